The schedule rule list on the options page can only be managed with the mouse and the Add, Edit and Remove buttons. You cannot double-click a rule to edit it, and there are no keyboard shortcuts to add, edit, remove or move between rules. Removing a rule also clears the selection, so removing several rules means clicking each one first. After adding a rule, it is checked but Edit and Remove can stay disabled.

The list should support double-click editing and keyboard management: Insert adds a rule, Enter or F2 edits, Delete removes, and Up, Down, Home and End change the selection. After a removal, a neighbouring rule should stay selected. After an add, the new rule should be selected and ready to edit or remove.

The panel shows one ButtonItem per schedule rule in itemPanel1. Selection is modelled by checking exactly one item. EnableCheckButton unchecks every item, and the callers then check the one they want, so SelectedItems[0] is the rule that EditTimespan and the remove handler act on. Clicking an item raises ItemClick. That handler finds the item's index, unchecks everything, checks the clicked item and calls EnableDisableControls, which enables Edit and Remove only when something is selected. The item panel itself has no key or double-click handlers wired in InitializeComponent, so with the panel focused the keyboard does nothing useful, and double-clicking a rule does nothing.

Two smaller awkwardnesses show up in the existing handlers. The remove handler deletes the first selected item, unchecks everything and refreshes the buttons. Its comment states outright that nothing is selected afterwards, so Edit and Remove go disabled. The add handler appends the new rule, unchecks everything and checks the last item, but it never calls EnableDisableControls. When nothing was selected before the add, the new rule is checked while Edit and Remove stay disabled until the user clicks the rule again. For a keyboard-driven list both behaviours get in the way. Deleting three rules in a row would need a click between each press of Delete, and a rule just added with Insert would leave the Edit button disabled.

I want one small set of selection primitives that every path shares, instead of copying the uncheck-then-check dance into new handlers. GetSelectedIndex returns the position of SelectedItems[0] in Items, or -1 when nothing is selected. SelectItem(index) calls EnableCheckButton, checks the item at index if it is within range, refreshes the panel and calls EnableDisableControls. Because an out-of-range index simply leaves everything unchecked, callers do not need their own bounds checks. MoveSelection(delta) clamps the target between the first and last item. With nothing selected, it picks the first item for a downward move and the last for an upward one. With an empty list it does nothing.

The add and remove logic moves out of the button handlers into AddRule and RemoveSelectedRule, so the Add and Remove buttons and the Insert and Delete keys run identical code. buttonX1_Click and buttonX3_Click become one-line calls. AddRule keeps the dialog handling exactly as it is: it builds a ScheduleRule from the dialog values and appends it with AddItemPanel. It then finishes with SelectItem on the last index, so the new rule is checked and the buttons are refreshed with it. RemoveSelectedRule removes the item at the selected index and then selects Math.Min(i, Count - 1). That is the item that slid into the removed position, or the new last item when the last one was removed, and with an empty list it gives -1, which selects nothing. The old comment about nothing being selected after removal becomes false, so I rewrite it to describe the new rule.

ItemClick keeps its guard: when IndexOf returns -1 the selection is left alone and only EnableDisableControls runs, as today. I deliberately do not route that case through SelectItem(-1), because that would uncheck everything and change what a stray click does. For a real item it now calls SelectItem(i) and then gives itemPanel1 the focus. Without that, clicking a rule probably leaves focus on whatever control had it before, and the shortcuts would only work after tabbing into the list. Whether the DevComponents panel takes focus on its own when an item is clicked still has to be checked, but an explicit Focus call is harmless either way.

For keys I use the standard Control events, KeyDown and PreviewKeyDown, which the item panel inherits as a WinForms control. Arrow keys, Home, End and Enter are normally treated as dialog keys. WinForms consumes arrows for focus navigation, and the options form probably has an accept button that would swallow Enter. The PreviewKeyDown handler therefore marks those keys as input keys, so they reach KeyDown. Delete, Insert and F2 are not dialog keys and arrive anyway. The panel is created with ContainerControlProcessDialogKey set to true. That is library-specific dialog-key handling, and it probably does not interfere once the keys are flagged as input keys, but it is worth confirming on a real form.

The KeyDown handler maps Insert to AddRule, Delete to RemoveSelectedRule, Enter and F2 to EditTimespan, Up and Down to MoveSelection with -1 and 1, Home to SelectItem(0) and End to SelectItem(Count - 1). It sets Handled only for those keys and returns early for anything else. It also ignores presses with Control or Alt held, so combinations such as Alt+Up or Ctrl+Delete are left for other uses instead of being captured.

Double-click reuses EditTimespan through the panel's DoubleClick event. The first click of a double click raises ItemClick and selects the rule, so EditTimespan, which always edits SelectedItems[0], opens the rule under the mouse. One edge case follows from using the control-level event: a double click on empty space below the last rule opens the currently selected rule, if there is one. I accept that rather than hit-testing item rectangles through library members the file does not already use.

Nothing new is needed to respect the "always" mode. EnableDisableControls already sets itemPanel1.Enabled to false when alwaysCheck is checked, and a disabled control receives neither key nor mouse events, so the shortcuts are naturally inactive then. EditTimespan keeps its own guard against an empty selection, and RemoveSelectedRule returns early when GetSelectedIndex gives -1. Pressing Enter, F2 or Delete with nothing selected therefore does nothing, just like the Edit and Remove buttons today.

Saving is unaffected. PrepareDisplay still rebuilds ScheduleRuleList from the item tags in display order. All new paths add items only through AddItemPanel, which sets the Tag, so the cast in PrepareDisplay remains safe. FillForm still clears and refills the panel without selecting anything, as before.

As an example, take three rules A, B and C with B selected. Today, clicking Remove deletes B, leaves A and C unchecked, and disables Edit and Remove. Under the new lines, Delete or the Remove button deletes B, then SelectItem(Math.Min(1, 1)) checks C, and both buttons stay enabled. A second Delete removes C and selects Math.Min(1, 0), which is A. A third removes A, then SelectItem(-1) selects nothing and disables the buttons. A second example starts from an empty selection with two rules. Today, adding a rule checks the new third item while Edit and Remove remain disabled. Now the same add checks index 2 and enables both buttons, and pressing Up from there selects index 1.

A test should pin down the removal behaviour: removing the middle, last and only rule should leave the neighbour, the new last rule and nothing selected, respectively. It should also check that Edit and Remove are enabled right after an add. MoveSelection should stop at both ends: Up on the first rule stays on the first, and Down on the last stays on the last. Down with nothing selected should pick the first rule. Home and End on an empty list should leave it empty and the buttons disabled. The keys should be inert while alwaysCheck is checked. Finally, after any sequence of shortcut operations, PrepareDisplay should save the rules in the order shown.

@@ -160,6 +160,46 @@
         foreach (ButtonItem item in itemPanel1.Items) item.Checked = false;
     }
 
+    /// <summary>
+    /// Returns the position of the first selected item in the panel, or -1 when nothing is
+    /// selected.
+    /// </summary>
+    private int GetSelectedIndex()
+    {
+        if (itemPanel1.SelectedItems.Count == 0) return -1;
+        return itemPanel1.Items.IndexOf(itemPanel1.SelectedItems[0]);
+    }
+
+    /// <summary>
+    /// Makes the item at the given position the only checked one and refreshes the button states.
+    /// A position outside the list leaves every item unchecked.
+    /// </summary>
+    private void SelectItem(int index)
+    {
+        EnableCheckButton();
+        if (index >= 0 && index < itemPanel1.Items.Count)
+        {
+            ((ButtonItem)itemPanel1.Items[index]).Checked = true;
+        }
+        itemPanel1.Refresh();
+        EnableDisableControls();
+    }
+
+    /// <summary>
+    /// Moves the selection by the given number of items, stopping at the first and last item.
+    /// With nothing selected, moving down selects the first item and moving up the last one.
+    /// </summary>
+    private void MoveSelection(int delta)
+    {
+        int count = itemPanel1.Items.Count;
+        if (count == 0) return;
+        int current = GetSelectedIndex();
+        int target;
+        if (current < 0) target = delta > 0 ? 0 : count - 1;
+        else target = Math.Max(0, Math.Min(count - 1, current + delta));
+        SelectItem(target);
+    }
+
     #endregion
 
     #region EditTimeRange
@@ -221,6 +261,11 @@
 
     private void buttonX1_Click(object sender, EventArgs e)
     {
+        AddRule();
+    }
+
+    private void AddRule()
+    {
         ScheduleRuleDialog frm = new ScheduleRuleDialog(null);
         if (NotifierPageDialog.ShowPageDialog(GetAttachedContext(), frm, false, true, true) == DialogResult.OK)
         {
@@ -231,9 +276,8 @@
             rule.TimeTo = STime.FromTimeSpan(frm.GetEndTime());
             AddItemPanel(rule);
             // AddItemPanel appends, so the new rule is the last item. It becomes the only checked
-            // one.
-            EnableCheckButton();
-            (itemPanel1.Items[itemPanel1.Items.Count - 1] as ButtonItem).Checked = true;
+            // one, and edit and remove are enabled for it.
+            SelectItem(itemPanel1.Items.Count - 1);
         }
     }
 
@@ -244,29 +288,92 @@
         // left alone, but button states are still refreshed.
         if (i >= 0)
         {
-            EnableCheckButton();
-            ButtonItem item = (ButtonItem)itemPanel1.Items[i];
-            item.Checked = true;
-        }
-        EnableDisableControls();
+            SelectItem(i);
+            // Focus moves to the list so the keyboard shortcuts act on the rule just clicked.
+            itemPanel1.Focus();
+        }
+        else
+        {
+            EnableDisableControls();
+        }
     }
 
     private void buttonX3_Click(object sender, EventArgs e)
     {
-        if (itemPanel1.SelectedItems.Count > 0)
-        {
-            itemPanel1.Items.Remove(itemPanel1.SelectedItems[0]);
-            // After the first selected item is removed, the remaining items are unchecked. Nothing
-            // is then selected, so EnableDisableControls disables edit and remove.
-            EnableCheckButton();
-            itemPanel1.Refresh();
-            EnableDisableControls();
-        }
+        RemoveSelectedRule();
+    }
+
+    private void RemoveSelectedRule()
+    {
+        int i = GetSelectedIndex();
+        if (i < 0) return;
+        itemPanel1.Items.Remove(itemPanel1.Items[i]);
+        // The item that moved into the removed position is selected, or the new last item when
+        // the last one was removed, so several rules can be removed in a row. With the list
+        // empty, nothing is selected and EnableDisableControls disables edit and remove.
+        SelectItem(Math.Min(i, itemPanel1.Items.Count - 1));
     }
 
     private void buttonX2_Click(object sender, EventArgs e)
     {
         EditTimespan();
+    }
+
+    private void itemPanel1_DoubleClick(object sender, EventArgs e)
+    {
+        // The first click of a double click already selected the item through ItemClick, so the
+        // selected rule is the one that was double-clicked.
+        EditTimespan();
+    }
+
+    private void itemPanel1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        // Arrow keys, Home, End and Enter are normally used for dialog navigation before they
+        // reach the control, so they are marked as input keys for the rule list.
+        switch (e.KeyCode)
+        {
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Home:
+            case Keys.End:
+            case Keys.Enter:
+                e.IsInputKey = true;
+                break;
+        }
+    }
+
+    private void itemPanel1_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Combinations with Control or Alt are left alone.
+        if (e.Control || e.Alt) return;
+        switch (e.KeyCode)
+        {
+            case Keys.Insert:
+                AddRule();
+                break;
+            case Keys.Delete:
+                RemoveSelectedRule();
+                break;
+            case Keys.Enter:
+            case Keys.F2:
+                EditTimespan();
+                break;
+            case Keys.Up:
+                MoveSelection(-1);
+                break;
+            case Keys.Down:
+                MoveSelection(1);
+                break;
+            case Keys.Home:
+                SelectItem(0);
+                break;
+            case Keys.End:
+                SelectItem(itemPanel1.Items.Count - 1);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
     }
     #endregion
 
@@ -372,6 +479,9 @@
         this.itemPanel1.LicenseKey = StringDecoder.Decode(-870413251);
         this.itemPanel1.Name = StringDecoder.Decode(-870417514);
         this.itemPanel1.ItemClick += new EventHandler(this.itemPanel1_ItemClick);
+        this.itemPanel1.DoubleClick += new EventHandler(this.itemPanel1_DoubleClick);
+        this.itemPanel1.PreviewKeyDown += new PreviewKeyDownEventHandler(this.itemPanel1_PreviewKeyDown);
+        this.itemPanel1.KeyDown += new KeyEventHandler(this.itemPanel1_KeyDown);
         // 
         // removeButton
         //
